Settings entries hand back their stored value as a bare object, so every caller writes its own cast. When that cast fails, or when reading the domain value or the variant value fails for the same reason, the exception doesn't say which setting is at fault. With many entries of the same kind, that makes a badly typed one slow to find.

We want a typed way to read the stored value. Any read that meets the wrong type should name the key, element, property and both types. It should still be an InvalidCastException, and reads that succeed today must return the same result.

An entry exposes three values. ValeurDomaine and Valeur each take what GetPropertyValue returns and cast it inside the getter, to a nullable long and to UbiVariant. ValeurStockee does no cast, and its comment tells callers to do that themselves. So there are two typed reads that can fail and one untyped read that moves the same failure into the calling code.

The weakness is what a failure says. A cast that goes wrong in either getter raises the runtime's own InvalidCastException, which knows about types at most. It knows nothing of Key or IdElement, although the object holding the bad value has both. The comment on Valeur already admits that a wrong type surfaces on reading and not on setting, so whoever sees the exception is usually far from the code that wrote the value. The identity of the entry is the one thing that person needs.

Take an entry with Key "TauxHoraire" whose domain value is a boxed int of 12. Today the ValeurDomaine getter unboxes it as a nullable long and throws, with nothing about "TauxHoraire" in the exception. With the new getter the exception type is the same, but the message reads "ValeurDomaine of entry 'TauxHoraire' of element", then the Guid, then "holds a value of type System.Int32, but System.Int64 was expected." If the value is a boxed long of 12, both versions return 12, and if it is null, both return null.

For the stored value I add a generic method, ValeurStockeeAs, next to VariantValueEquals. The ValeurStockee property keeps its object type and goes on returning exactly what the base gives, because existing callers rely on casting it themselves. A generic method fits better than a family of typed properties: the stored value has no fixed type, and only the caller knows which one to expect.

All three typed reads go through one private helper, CastEntryValue, so they fail in the same way and with the same wording. I could wrap each getter in its own try block, but that would repeat the message building in two properties and a method, and the texts would soon drift apart. The helper receives the value already read, which keeps GetPropertyValue outside the try block. An InvalidCastException raised by the base for some other reason is therefore not relabelled as a badly typed entry.

Inside the helper I keep a real cast and catch its failure. Testing with the is operator first looks tidier, but unboxing and that operator don't agree in every case: a boxed int can be unboxed to an enum based on int, while the operator answers no. With a real cast, every read that works today keeps working, without my having to reason about each such pair. The original exception becomes the inner exception, so its text and stack aren't lost.

Null needs its own rule. Casting a null object to a plain value type raises NullReferenceException, which would slip past the catch and leave the entry unnamed. So the helper first checks whether the value is null while T has no null of its own, which it sees from default(T) being non-null. ValeurStockeeAs with long on an empty entry then reports that ValeurStockee "holds no value". The same call with a nullable long or with string simply returns null. The ValeurDomaine getter asks for a nullable long, so this check never fires for it.

I deliberately don't convert anything. It is tempting to let an int be read as a long, but ValeurDomaine refuses that today, and a stored value that is lenient where the domain value is strict would be confusing. It would also hide the wrongly typed entries this work is meant to expose. The method's comment says that no conversion takes place, so a caller who gets an int has to ask for an int.

The message names the target type as a person would write it. For a nullable target the full name of the type is long and awkward, so the text uses the underlying type, System.Int64 for ValeurDomaine. The entry is described by a small private property built from Key and IdElement. A null key shows up as empty quotes, which is still informative beside the element id. These two properties are read only once a read has already failed, so a successful read pays nothing for them. I assume that reading them on a partly filled entry doesn't throw, and that still has to be checked against the base class.

Callers notice three things: the new method, the new message text, and the inner exception on the two existing getters. Code that catches InvalidCastException continues to work; code that compares the message text would not, though that is unlikely. VariantValueEquals reads Valeur, so a bad variant value now fails there with the clearer message too, and its comment should say that the failure comes before any comparison. InfosGlobalesManagerObject constructs and returns ParametresGenerauxObject.Factory, and nothing here touches the factory or its constructor.

The new method lives on the concrete class. Code that holds an entry through IParametresGeneraux needs the concrete type to call it until the interface offers the same member. I leave the interface alone, since adding a member there would oblige any other implementer to follow.

Tests should pin the successful reads first: a boxed long and a null through ValeurDomaine, a UbiVariant through Valeur, and a string through ValeurStockeeAs. Then come the failures: a boxed int behind ValeurDomaine, a string stored where ValeurStockeeAs is asked for a long, and an empty stored value asked for as a long. Each should raise InvalidCastException with the key, the element id and the property name in its message. The first two should also carry an inner exception, while the empty case has none because no cast is attempted.

@@ -2,7 +2,8 @@
  * Typed wrapper over a general-settings entry made of an element id, a key, a domain value, a
  * stored value, a variant value and a factory-type string. All values are kept by PaieObject under
  * descriptors on the ParametresGenerauxModel factory. VariantValueEquals compares the Valeur
- * property with a caller's variant.
+ * property with a caller's variant. ValeurStockeeAs reads the stored value as a given type. Typed
+ * reads of the three values name the entry when the value found has the wrong type.
  */
 using AlteTra.Model.InfosGlobales;
 using AlteTra.Model.Main;
@@ -21,11 +22,22 @@
 		/// <summary>
 		/// Uses the static object.Equals, which returns true when both sides are the same reference
 		/// or both are null, and false when exactly one is null. Otherwise it defers to Valeur's
-		/// own Equals.
+		/// own Equals. A value that cannot be read as a UbiVariant makes Valeur throw before
+		/// anything is compared.
 		/// </summary>
 		public bool VariantValueEquals(Valdera.Kernel.Core.UbiVariant variant)
 		{
 			return Equals(Valeur, variant);
+		}
+
+		/// <summary>
+		/// Reads ValeurStockee as T. The value is cast, never converted: a boxed int cannot be read
+		/// as a long. A missing value yields null when T allows it. Any other mismatch throws an
+		/// InvalidCastException that names the entry.
+		/// </summary>
+		public T ValeurStockeeAs<T>()
+		{
+			return this.CastEntryValue<T>(this.ValeurStockee, "ValeurStockee");
 		}
 
 		[Serializable()]
@@ -53,6 +65,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Identifies the entry in the messages of failed reads.
+		/// </summary>
+		private string EntryDescription
+		{
+			get { return string.Format("entry '{0}' of element {1}", this.Key, this.IdElement); }
+		}
+
 		public System.Guid IdElement
 		{
 			get { return this.GuidPropertyValue(this.Model.IdElementProperty); }
@@ -67,16 +87,18 @@
 
 		/// <summary>
 		/// The cast unboxes whatever the base returns: a null stored value yields a null result,
-		/// while a boxed type other than long throws InvalidCastException.
+		/// while a boxed type other than long throws InvalidCastException. The message names the
+		/// entry and both types.
 		/// </summary>
 		public System.Nullable<long> ValeurDomaine
 		{
-			get { return (System.Nullable<long>) this.GetPropertyValue(this.Model.ValeurDomaineProperty); }
+			get { return this.CastEntryValue<System.Nullable<long>>(this.GetPropertyValue(this.Model.ValeurDomaineProperty), "ValeurDomaine"); }
 			set { this.SetPropertyValue(this.Model.ValeurDomaineProperty, value); }
 		}
 
 		/// <summary>
-		/// Returned untyped, exactly as the base stores it. Callers must cast it themselves.
+		/// Returned untyped, exactly as the base stores it. Callers cast it themselves, or use
+		/// ValeurStockeeAs to get a failure that names the entry.
 		/// </summary>
 		public object ValeurStockee
 		{
@@ -86,11 +108,12 @@
 
 		/// <summary>
 		/// The getter casts the untyped stored value to UbiVariant, so a stored value of any other
-		/// type fails here, not when it was set.
+		/// type fails here, not when it was set. The InvalidCastException names the entry and both
+		/// types.
 		/// </summary>
 		public Valdera.Kernel.Core.UbiVariant Valeur
 		{
-			get { return (Valdera.Kernel.Core.UbiVariant) this.GetPropertyValue(this.Model.ValeurProperty); }
+			get { return this.CastEntryValue<Valdera.Kernel.Core.UbiVariant>(this.GetPropertyValue(this.Model.ValeurProperty), "Valeur"); }
 			set { this.SetPropertyValue(this.Model.ValeurProperty, value); }
 		}
 
@@ -100,6 +123,33 @@
 			set { this.SetStringPropertyValue(this.Model.TypeFactoryProperty, value); }
 		}
 
+		/// <summary>
+		/// Casts a value already read from the entry. A null value is refused here when T has no
+		/// null, since the cast itself would throw NullReferenceException.
+		/// </summary>
+		private T CastEntryValue<T>(object value, string propertyName)
+		{
+			if (value == null && default(T) != null)
+			{
+				throw new System.InvalidCastException(this.CastFailureMessage(value, propertyName, typeof(T)));
+			}
+			try
+			{
+				return (T) value;
+			}
+			catch (System.InvalidCastException ex)
+			{
+				throw new System.InvalidCastException(this.CastFailureMessage(value, propertyName, typeof(T)), ex);
+			}
+		}
+
+		private string CastFailureMessage(object value, string propertyName, System.Type expectedType)
+		{
+			string found = value == null ? "no value" : "a value of type " + value.GetType().FullName;
+			System.Type target = System.Nullable.GetUnderlyingType(expectedType) ?? expectedType;
+			return string.Format("{0} of {1} holds {2}, but {3} was expected.", propertyName, this.EntryDescription, found, target.FullName);
+		}
+
 		private new ParametresGenerauxModel Model
 		{
 			get { return (ParametresGenerauxModel) this.GetFactory(); }
